Disposing an analysis scope can switch ShouldRequestBeAnalyzed back on for a request that should no longer be analyzed. This happens when the flag is on before the scope opens and is turned off while the scope is open. It also happens when two scopes overlap and the first one opened is disposed first: the flag stays on after both are gone, although it was off before either. Closing a scope should never turn analysis on. It should only end analysis that the scope itself began, so that requests are not analyzed by accident.

DisposableScope treats the flag as a value to save and write back. Start copies ShouldRequestBeAnalyzed into _originalState and sets the flag to true, and Dispose writes _originalState back once. That is correct only if nothing else touches the flag between the two calls, and if scopes are disposed in the reverse order of their opening. Nothing in the class enforces either condition, and the flag is a settable property on a request context that other code can reach as well.

The first failure needs a single scope. Suppose the flag is true when Start runs, so _originalState is true. While the scope is open, some other code decides that the request should not be analyzed and sets the flag to false. Dispose then writes true, and the later decision is lost. With the new lines, Start finds the flag already true and records nothing, so Dispose does not write and the flag stays false.

The second failure needs two overlapping scopes, with the flag false at first. Scope A saves false and sets true, then scope B saves true and sets true. If A is disposed first, the flag becomes false, and when B is disposed it writes true. Both scopes are gone and the request is still marked for analysis. Under the new lines only A turned the flag on, so disposing A sets false and disposing B does nothing, and the final value is false.

Both failures have the same cause: a saved value of true is written back at a time when it may be out of date. A saved true is never useful to a scope, because a scope that finds the flag on changes nothing by setting it to true. So the scope does not need the original value. It only needs to know whether it changed the flag from false to true, and Dispose undoes exactly that. One field, _turnedOnByScope, holds this, and clearing it in Dispose also takes over the job of _originalStateRestored.

I considered counting open scopes in the helper and restoring the flag when the last one closes. That would also keep the flag on for B after A is disposed, which my version does not do: the flag goes off when A closes, as it does today. However, a counter is correct only if every scope for a request comes from the same helper, and if that helper is never shared between requests at the same time. I would have to check how the helpers are created before relying on that. Keeping the state inside each scope needs no such assumption.

The ordinary cases keep their results. With the flag false at the start, a scope sets it to true and Dispose sets it to false. With the flag true and untouched, it is true during the scope and after it. With shouldScope false, Start leaves the field false, so neither method writes anything. A second Dispose still cannot overwrite a value set later in the request, because the field is already cleared.

One small difference is that a scope opened while the flag is on no longer assigns true again, nor assigns it on Dispose. For a plain flag this has no effect, and I expect the implementations of IRequestContext to be that simple, though a setter with side effects would be worth a quick check. Code that turns the flag off inside a scope and counts on Dispose to turn it on again would also see a change, but that is the very behaviour being corrected. The comments that promise to restore the original value have to change too.

Tests should pin down the two failures: flag true, open a scope, set false, dispose, expect false; and flag false, open A and B, dispose A and then B, expect false. Beside them I want nested scopes disposed in the normal order, where the flag stays true until the outer one closes. A last test should dispose a scope, set the flag to true, dispose the same scope again and expect true.

@@ -29,6 +29,11 @@
         /// Create an <see cref="IDisposable"/> scope for <see cref="IRequestContext.ShouldRequestBeAnalyzed"/>
         /// when <paramref name="shouldScope"/> is <see langword="true"/>
         /// </summary>
+        /// <remarks>
+        /// Disposing the scope turns analysis off only if the scope turned it on, and never turns
+        /// analysis on. A value of <see langword="false"/> set while the scope is open is therefore
+        /// kept, and overlapping scopes do not leave analysis on, whatever order they are disposed in.
+        /// </remarks>
         public IDisposable Scope(bool shouldScope)
         {
             // When shouldScope is false the scope changes nothing, in Start or in Dispose.
@@ -39,17 +44,18 @@
 
         /// <summary>
         /// Disposable object that turns on <see cref="IRequestContext.ShouldRequestBeAnalyzed"/>
-        /// when started and restores its original value when disposed.
+        /// when started and, if it was off before that, turns it off again when disposed.
         /// </summary>
         private class DisposableScope : IDisposable
         {
             private readonly IRequestContext _requestContext;
             private readonly bool _shouldScope;
             /// <summary>
-            /// Only valid after Start has run with shouldScope true.
+            /// True from the moment Start turns the flag on until Dispose turns it off again.
+            /// Stays false when shouldScope is false or the flag was already on.
             /// </summary>
-            private bool _originalState;
-            private bool _originalStateRestored;
+            private bool _turnedOnByScope;
+
             public DisposableScope(IRequestContext requestContext, bool shouldScope)
             {
                 _requestContext = requestContext;
@@ -58,21 +64,24 @@
 
             public void Start()
             {
-                if (_shouldScope)
+                // A scope that finds the flag already on changes nothing, so it has nothing to undo.
+                if (_shouldScope && !_requestContext.ShouldRequestBeAnalyzed)
                 {
-                    _originalState = _requestContext.ShouldRequestBeAnalyzed;
                     _requestContext.ShouldRequestBeAnalyzed = true;
+                    _turnedOnByScope = true;
                 }
             }
 
             public void Dispose()
             {
-                // Restoring only once means a repeated Dispose cannot overwrite a value set later
+                // Only the scope that turned the flag on turns it off. Writing back an earlier true
+                // could restart analysis that was switched off while the scope was open.
+                // Clearing the field means a repeated Dispose cannot overwrite a value set later
                 // in the request.
-                if (_shouldScope && !_originalStateRestored) 
+                if (_turnedOnByScope)
                 {
-                    _requestContext.ShouldRequestBeAnalyzed = _originalState;
-                    _originalStateRestored = true;
+                    _requestContext.ShouldRequestBeAnalyzed = false;
+                    _turnedOnByScope = false;
                 }
             }
         }
